Each row of the challenge map bot table pairs one map with one bot, so a map with several bots is spread over several rows. Loading gives only the flat list, and nothing here answers the question the table exists for: which bots belong to this map? Code that stops at the first matching row sees one bot and misses the rest. I want to get every bot id for a given map from a loaded table, and also all maps with their bots in one go. Existing loading must keep working as it does.

The header comment states the shape of the data plainly: one row pairs one mapId with one botId, and a map with three bots needs three rows. The relation is therefore one map to many bots, but what the loaders return is a list of single pairs. Putting a map's bots back together is left to whoever holds the list.

That is easy to get wrong, because mapId looks like a key. It sits right after id with only a label comment, and nothing at the field says that it repeats. I know that the challenge activity asks the table manager for a map bot with a predicate comparing mb.mapId to a map id, and keeps the answer in a variable called mapBot. That lookup probably returns the first match, which would be one bot however many rows the map has. I still have to check that, and whether one bot is what that place wants, so I leave it alone and only provide the missing answer here.

Take three rows: id 1 with map 10 and bot 101, id 2 with map 20 and bot 201, id 3 with map 10 and bot 102. Today a caller gets those three objects and nothing more; a search that stops at the first row for map 10 finds bot 101 and never reaches 102. With the new lines, GetBotIds(rows, 10) gives 101 and 102, GetBotIds(rows, 20) gives 201, and GroupBotIdsByMap(rows) gives a dictionary where 10 leads to 101 and 102, and 20 leads to 201.

I want both methods because they serve different needs. A single match needs one map, and walking the list once for it is cheap and simple. Something that goes over all maps, such as an overview or a check of the table, would repeat that walk for every map, so a single pass that groups everything suits it better. The two must agree: for any map that has rows, the grouped list and the single lookup hold the same ids in the same order.

Both take the loaded list as an argument instead of reading the asset themselves. The alternative that the file suggests is a grouped counterpart to each loader, for the bundle, Resources and dictionary sources. That would mean three more entry points, and a program that already holds the list would parse the same text a second time to get the index. The table manager does keep the loaded list, so working on it is the better fit. It also leaves the loaders untouched, so their return type, their name fallback and their null result stay as they are.

The null result does matter here. The header says loading returns null when neither the suffixed nor the plain name exists, so a caller can pass null straight on. I return an empty list or an empty dictionary in that case. For the question being asked, a table that is not there has no bots for any map, and a caller can loop over the result without a special case. Anyone who has to tell a missing table from an empty one can still test the loaded list itself.

A map without rows behaves slightly differently in the two forms. GetBotIds(rows, 30) gives an empty list, while the dictionary simply has no key 30, so reading it by index would throw and TryGetValue is the right way in. The doc comment says so, because it is the one trap in the grouped form. Each call builds fresh lists, so a caller that shuffles or trims its result does not disturb the table.

Repeated pairs need a decision too. If a table lists map 10 with bot 101 twice, I keep both entries. Nothing at the fields says that a pair must be unique, and dropping one silently would hide either a data mistake or an intended repeat. Keeping row order follows the same idea: the result reflects the table and adds no rule of its own.

A test should use the three interleaved rows above and pin the ids and their order for maps 10 and 20, the empty list for map 30 and the missing key for it in the dictionary. It should also cover null rows in both methods, and a duplicated pair coming back twice. The comments need to follow as well: the header should mention the two lookups, and mapId should say that it is not unique, since that is where the misunderstanding starts.

@@ -2,6 +2,8 @@
  * Links challenge maps to bots. Each row pairs one mapId with one botId, so a map with three bots
  * needs three rows. The table loads as a list through the bundle, Resources or dictionary
  * overloads, which try the suffixed name before the plain one and return null when neither exists.
+ * GetBotIds gathers the bots of one map and GroupBotIdsByMap those of every map; both work on a
+ * list that is already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     private const string TAB_FILE = "challengemapbot";
 
     public int id; //【ID】
+    /// <summary>
+    /// Not unique: it repeats on one row for each bot of the map. GetBotIds collects those rows.
+    /// </summary>
     public int mapId; //【地图ID】
     /// <summary>
     /// Must match an id in the challengebot table that TableChallengeBot loads.
@@ -23,6 +28,28 @@
     {
         return TAB_FILE;
     }
+
+    /// <summary>
+    /// Returns the botIds paired with mapId, in row order; a pair listed twice gives its botId twice.
+    /// The result is a new list, empty when no row has the map or when rows is null.
+    /// </summary>
+    public static List<int> GetBotIds(List<TableChallengeMapBot> rows, int mapId)
+    {
+        List<int> botIds = new List<int>();
+        if (rows == null)
+        {
+            return botIds;
+        }
+        foreach (TableChallengeMapBot row in rows)
+        {
+            if (row.mapId == mapId)
+            {
+                botIds.Add(row.botId);
+            }
+        }
+        return botIds;
+    }
+
     /// <summary>
     /// If neither name is in the bundle, LoadAsset is still called with the plain name, and the
     /// null result is logged.
@@ -77,4 +104,28 @@
         return JsonHelper.FromListJson<TableChallengeMapBot>(text);
     }
 
+    /// <summary>
+    /// Returns the botIds of every map, keyed by mapId, each list as GetBotIds would give it.
+    /// A map without rows has no key, so look maps up with TryGetValue. Empty when rows is null.
+    /// </summary>
+    public static Dictionary<int, List<int>> GroupBotIdsByMap(List<TableChallengeMapBot> rows)
+    {
+        Dictionary<int, List<int>> botIdsByMap = new Dictionary<int, List<int>>();
+        if (rows == null)
+        {
+            return botIdsByMap;
+        }
+        foreach (TableChallengeMapBot row in rows)
+        {
+            List<int> botIds;
+            if (!botIdsByMap.TryGetValue(row.mapId, out botIds))
+            {
+                botIds = new List<int>();
+                botIdsByMap.Add(row.mapId, botIds);
+            }
+            botIds.Add(row.botId);
+        }
+        return botIdsByMap;
+    }
+
 }
